The export list has no defined row order. Its SQL has no ORDER BY, so the database may return rows in any order. Paging through the grid can then show a row twice or skip one, because each page request runs the query again. Users also cannot sort by date, customer or user, which they need when the list is long.

Wanted: a stable default order (by date, then by document id). Clicking a column header should sort by that column, and a second click on the same header should reverse it. The chosen order must hold across paging, a new query and the delete refresh.

Today GetSql builds the statement from a select list, a left join to cust and the WHERE text in pWhereH, and nothing more. There is no ORDER BY anywhere. Both the paging handler and the toolbar handler call GetSql on every request and then bind from the fresh result. Grid1_PageIndexChanged passes SqlStr to Grid1.BindGrid, and the Query branch reads a DataView through cp.GetDataView. Without an order, the database is free to return rows differently from one execution to the next. So page 2 of one request need not continue page 1 of the previous request. That is a real gap in this page's job, and the obvious fix also gives users the sorting they lack.

I want two things. The first is a default ORDER BY, so paging is deterministic even if nobody clicks anything. I will use porexporth.ddate and then porexporth.hid. The date is the column the filters already revolve around, and hid is the id that hpstr already exposes for each row, so it works as the final tie-breaker. The second is header-click sorting on the grid.

The sort choice has to outlive a request. SqlStr is a plain field that is empty again on every postback, so it cannot hold the choice. I keep the chosen key and its direction in ViewState, behind two small private properties, SortKey and SortDesc. Both have safe defaults when the entry is missing: an empty string and false.

I considered passing the grid's sort expression straight into the SQL, but I reject that. The expression comes from the posted request and from whatever the markup declares, and the WHERE text already escapes every value it takes in. Instead, a small switch maps a fixed set of keys to SQL columns: ddate, hid, custid and userid to their porexporth columns, and cust_shortname to cust.shortname. Anything else maps to null. The sort handler ignores a click whose key is unknown, and GetOrderBy falls back to the default order when the stored key does not map. With that, the ORDER BY text is always one of a handful of fixed strings.

Wiring happens in Page_Load, right after compid is copied. Page_Load runs before postback events are raised, so attaching SortCommand there is in time for the click. I also set AllowSorting. For header links to appear, the columns need a sort expression. iDataGrid is probably a DataGrid subclass, given the DataGridPageChangedEventArgs its paging event uses, so I walk Grid1.Columns. I give each BoundColumn whose DataField is a known key that field as its SortExpression, unless the markup already sets one. This runs on every request, because declared columns are rebuilt from markup each time. Columns without a known field simply stay unsortable, which is no loss compared with today.

The handler follows the usual convention. Clicking the current sort column flips SortDesc; clicking a new column stores it and starts ascending. It then calls GetSql, resets CurrentPageIndex to 0 and binds through Grid1.BindGrid(SqlStr), in the same way the paging handler binds. I reset to the first page, as the Query branch does, because keeping an old page index against a reshuffled list is confusing. The Query button still resets to page 0 and now keeps the chosen order, since GetSql always appends it.

GetSql itself changes in one spot only: the statement ends with pWhereH followed by GetOrderBy(). The WHERE construction, the escaping and the compid handling stay exactly as they are. GetOrderBy puts the chosen column first, adds " desc" when SortDesc is set, and adds ", porexporth.hid" unless hid is itself the chosen column, so no duplicate key appears. ConfirmDel hands the same SqlStr to btn.DeleteAction. I expect that action runs the query only to refresh the grid, so an ORDER BY tail is probably harmless there, but that still has to be checked against the toolbar. I also update the file header comment so it describes the ordering and where the choice lives.

An example with only the company set to C1 and no other filters. Today SqlStr ends in " where porexporth.compid='C1'", and the row order is up to the database. With the change it ends in " where porexporth.compid='C1' order by porexporth.ddate, porexporth.hid".

If the user then clicks the ddate header, SortKey becomes "ddate" and the tail is " order by porexporth.ddate, porexporth.hid". A second click on the same header gives " order by porexporth.ddate desc, porexporth.hid". A click on the hid header gives " order by porexporth.hid" with no repeated tie-breaker.

A test should pin down several things. The default tail must appear when nothing is chosen. Repeated clicks on one header must toggle the direction, and switching columns must reset it to ascending. An unknown sort expression must leave both the SQL and the page index untouched. The order must survive a page change and a Query click, because both go through GetSql. Finally, the filter text before the ORDER BY must be byte-for-byte what it is today for the same inputs.

@@ -5,7 +5,9 @@
  * GetSql first, because SqlStr is a plain field and is empty again on every new request. Query
  * binds the result to Grid1 from the first page or shows a no-data message, and ConfirmDel hands
  * the grid and the same SQL to the toolbar's delete action. Page_Load copies the company id into a
- * hidden field on every request, and GetSql reads it back from that field.
+ * hidden field on every request, and GetSql reads it back from that field. Rows are ordered by
+ * ddate and hid unless a grid header click picks another known column; the choice is kept in
+ * ViewState, a second click on the same header reverses it, and GetSql always appends the order.
  */
 using System;
 using System.Data;
@@ -39,10 +41,63 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+		/// <summary>
+		/// Column chosen by the last header click; empty means the default order. Kept in
+		/// ViewState because, unlike SqlStr, it must survive between requests.
+		/// </summary>
+		private string SortKey
+		{
+			get { object o = ViewState["SortKey"]; return o == null ? "" : (string)o; }
+			set { ViewState["SortKey"] = value; }
+		}
+		private bool SortDesc
+		{
+			get { object o = ViewState["SortDesc"]; return o != null && (bool)o; }
+			set { ViewState["SortDesc"] = value; }
+		}
+		/// <summary>
+		/// Maps a sort key to its SQL column; keys outside this list give null and are ignored.
+		/// </summary>
+		private static string SortColumnSql(string key)
+		{
+			switch (key)
+			{
+				case "ddate": return "porexporth.ddate";
+				case "hid": return "porexporth.hid";
+				case "custid": return "porexporth.custid";
+				case "userid": return "porexporth.userid";
+				case "cust_shortname": return "cust.shortname";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the ORDER BY text. hid is always the last key so rows with equal values keep
+		/// the same order on every page.
+		/// </summary>
+		private string GetOrderBy()
+		{
+			string col = SortColumnSql(SortKey);
+			if (col == null) return " order by porexporth.ddate, porexporth.hid";
+			string order = " order by " + col + (SortDesc ? " desc" : "");
+			if (col != "porexporth.hid") order += ", porexporth.hid";
+			return order;
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			Grid1.Attributes["bordercolor"]="#666666";
 			compid.iValue=Business.Compid;
+			// Header clicks sort the list. Bound columns whose field has a known SQL column get
+			// that field as sort expression unless the markup already gives one.
+			Grid1.AllowSorting = true;
+			Grid1.SortCommand += new DataGridSortCommandEventHandler(Grid1_SortCommand);
+			foreach (DataGridColumn col in Grid1.Columns)
+			{
+				BoundColumn bc = col as BoundColumn;
+				if (bc != null && String.IsNullOrEmpty(bc.SortExpression) && SortColumnSql(bc.DataField) != null)
+				{
+					bc.SortExpression = bc.DataField;
+				}
+			}
 			if ( !Page.IsPostBack )
 			{   
 				this.btn.DataSchema="SOR0203g";
@@ -55,6 +110,23 @@
 			GetSql();
 			Grid1.CurrentPageIndex = e.NewPageIndex;
 			Grid1.BindGrid(SqlStr);     
+		}
+		protected void Grid1_SortCommand(object sender, DataGridSortCommandEventArgs e)
+		{
+			if (SortColumnSql(e.SortExpression) == null) return;
+			// A second click on the same column flips the direction; a new column starts ascending.
+			if (SortKey == e.SortExpression)
+			{
+				SortDesc = !SortDesc;
+			}
+			else
+			{
+				SortKey = e.SortExpression;
+				SortDesc = false;
+			}
+			GetSql();
+			Grid1.CurrentPageIndex = 0;
+			Grid1.BindGrid(SqlStr);
 		}
 		private void GetSql()
 		{   
@@ -100,7 +172,8 @@
 						+",'compid='||porexporth.compid||'&hid='||porexporth.hid as hpstr"
 						+" from porexporth"
 						+" left join cust on cust.custid = porexporth.custid "
-						+ pWhereH ;
+						+ pWhereH
+						+ GetOrderBy();
 			
 			
 			}
